One survival spawner test waits for a new koobu with a loop that has no upper bound. If the spawner stops producing cats or stops honouring a cleared flag, the test never ends and hangs the whole run instead of failing. The random-point test for dan has a related gap. It paces its six rounds by the clock and never checks that any round produced a dan, or that the dans stand on danSpawn points. Spawn waits should fail within a stated time. The dan test should also prove that a dan came every round and always at a real spawn point.

The weakest spot is in SurvivalSpawnerWaitsARandomTimeAcrossItsRange. It counts koobu clones, then runs a for loop whose only exit is the count changing: `for (; Named("koobu(Clone)").Count == spawned; waited += 0.1f) Run(0.1f);`. Nothing else ends it. The InRange check afterwards would catch a wait longer than 16.2 s, but only after the loop has finished. If koobu never comes back, for example because clearing CatSpawner2.koobuIsSpawn no longer restarts the timer or the spawner stops instancing, the loop never finishes. The test process then spins forever rather than reporting a failure.

SurvivalSpawnerPicksARandomPointForDan has the opposite weakness. It runs six fixed 0.8 s rounds, clearing danIsSpawn after each, and then asserts only that the dan clones cover more than one distinct x. It never checks how many dans there are. It never checks that any dan sits on a danSpawn point, either. Suppose two dans spawned at (0,0,5) and (1,0,5) and the other four rounds produced nothing. The assertion still passes. It also passes if dan lands at two arbitrary places that are not spawn points, since only x is compared.

Both tests wait for a clone of a given name to appear. A bounded version of that wait serves both. So I want one helper next to Spread and Spawned. I will call it WaitForClone. It takes a name and a limit in seconds. It records the current clone count and runs 0.1 s frames until the count grows, then returns the seconds waited. Before each frame it asserts that the time waited is still below the limit, with a message naming the cat and the limit. A spawner that never fires now produces a failed assertion instead of a hang.

I make it an instance method rather than static like Spawned. It calls Run, which the tests call from instance methods, and I do not want to rely on Run being static. Named is already used from the static Spawned, so it works from either.

The helper keeps the frame order of the old loop exactly. The old for loop checks the count, runs 0.1 s, then adds 0.1 to waited, and repeats. The helper checks the count, checks the limit, runs 0.1 s, then adds 0.1. The only new step is the limit check, and it runs before a frame is taken, so the returned wait has the same value as before. If koobu appears after 73 frames, the old code stored about 7.3 and so does the helper. Float accumulation of 0.1f is the same in both, so the existing InRange(4.9, 16.2) and the "at least one above 9" checks see the same numbers they see today.

For the koobu test I pick 20 s as the limit. That is above the 16.2 s upper bound, so the helper never fails a wait that InRange would accept. A wait between 16.2 and 20 s still fails on the InRange check, as it does today. A wait past 20 s now fails instead of hanging. The rest of each round stays: one more second of Run, then clearing koobuIsSpawn. The two local variables used by the loop go away, and the comment above it has to change. It currently describes counting frames until a new clone appears and should also state the 20 s cap.

In the dan test I replace each Run(0.8f) with a WaitForClone("dan", 1f) before clearing danIsSpawn. Each round now waits exactly until the next dan appears, at most 1 s, and fails if none does. Afterwards I collect the dan clones once. I assert there are exactly six, that every one stands at a position taken from spawner.danSpawn, and that they cover more than one x. The last assertion is the old check, kept unchanged. Spread puts point i at (i, 0, 5), so the points are distinct and comparing full positions is exact. This mirrors how SurvivalSpawnerShowsItsTimersAndSpawnsEveryCat already checks Spawned("dan") against danSpawn.

I considered keeping the fixed 0.8 s rounds and only adding the count and position checks afterwards. That would catch a missing dan, but the cause would be less clear. Pacing by the spawn itself makes a failure point at the round that produced nothing. It also removes the guess that 0.8 s is long enough at timeSpeed 20. I chose 1 s rather than 0.8 s for the limit so the new bound is, if anything, slightly looser than the pacing the test already relied on. The new checks then concern whether dan comes at all and where it lands, not a tighter timing claim.

One edge case is that the rounds now end sooner when dan spawns early, so the total simulated time and the frames on which Random is consulted shift. The seed still makes the run repeatable. The draws probably happen only when a dan is placed, and there are still six placements, so the sequence of picks is probably the same as before. If the spawner instead draws on every frame, the particular x values could differ. But six placements over the danSpawn points at a fixed seed should still cover more than one x. This is worth confirming when the test is run.

Another edge is the frame in which dan appears. The helper returns as soon as the count grows, and the test then clears danIsSpawn immediately. Previously the test cleared it some time after the spawn, within the same 0.8 s round, which leaves the spawner in the same state. Either way the cleared flag tells CatSpawner2 that dan is gone, and the next round's wait starts from there.

I leave the fixed Run calls in the other tests alone. Those are timing assertions in their own right, not open-ended waits, and each ends after a known time. SurvivalCatDealtWithComesBack runs 1.5 s and then asserts a single dan. StorySpawnerBringsEachCatBackAtItsLimit runs 1.6 s and then asserts two koobus. Turning them into waits would not make them stricter. Likewise the CatSpawner flag checks in the every-cat test are outside this purpose.

The file header says clones are found through Named and Spawned. I extend that sentence to mention that new clones are awaited through WaitForClone, which fails after a limit rather than looping forever. The dan test's opening comment also needs rewriting. It now describes rounds that each must bring a dan within 1 s, dans on spawn points, and more than one x, instead of only the last of these.

What these tests pin down after the change: a survival spawner that stops producing koobu fails within 20 simulated seconds per round instead of hanging. Every koobu wait still lies in [4.9, 16.2] with one above 9. Six dan rounds yield exactly six dans, all on danSpawn points and spread over more than one of them. No existing assertion is dropped or weakened, and the koobu wait values are computed frame for frame as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the two shift clocks, both cat spawners, two survival cats and the unscaled timer. Tests
  * shrink limits and raise timeSpeed so timers run out within seconds. They then find clones by
- * name through Named and Spawned. Spawn flags are cleared by hand when a test needs a cat to come
- * back.
+ * name through Named and Spawned, and wait for new clones through WaitForClone, which fails after a
+ * limit rather than looping forever. Spawn flags are cleared by hand when a test needs a cat to
+ * come back.
  */
 using System.Linq;
 using Steamworks.Data;
@@ -96,6 +97,24 @@
     /// Fails unless exactly one clone has the name, then returns its position.
     /// </summary>
     static Vector3 Spawned(string name) => Assert.Single(Named(name + "(Clone)")).transform.position;
+
+    /// <summary>
+    /// Runs 0.1 s frames until there is one more clone with the name than at the start, and
+    /// returns the seconds that took. Fails once limit seconds pass without a new clone, so a
+    /// spawner that never fires cannot hang the test.
+    /// </summary>
+    float WaitForClone(string name, float limit)
+    {
+        int before = Named(name + "(Clone)").Count;
+        float waited = 0;
+        while (Named(name + "(Clone)").Count == before)
+        {
+            Assert.True(waited < limit, name + " did not spawn within " + limit + " s");
+            Run(0.1f);
+            waited += 0.1f;
+        }
+        return waited;
+    }
 
     [Fact]
     public void StorySpawnerBringsEachCatBackAtItsLimit()
@@ -156,18 +175,22 @@
     [Fact]
     public void SurvivalSpawnerPicksARandomPointForDan()
     {
-        // A fixed seed makes the draws repeatable. Six rounds that clear danIsSpawn must put dan
-        // at more than one x, meaning more than one spawn point.
+        // A fixed seed makes the draws repeatable. Each of six rounds must bring a new dan within
+        // 1 s before danIsSpawn is cleared, every dan must stand on a danSpawn point, and together
+        // they must cover more than one x, meaning more than one spawn point.
         Random.InitState(1);
         var spawner = Add<CatSpawner2>();
         spawner.timeSpeed = 20;
         Spread(spawner.danSpawn, 5);
         for (int round = 0; round < 6; round++)
         {
-            Run(0.8f);
+            WaitForClone("dan", 1f);
             CatSpawner2.danIsSpawn = false;
         }
-        Assert.True(Named("dan(Clone)").Select(d => d.transform.position.x).Distinct().Count() > 1);
+        var dans = Named("dan(Clone)");
+        Assert.Equal(6, dans.Count);
+        Assert.All(dans, d => Assert.Contains(d.transform.position, spawner.danSpawn.Select(p => p.transform.position)));
+        Assert.True(dans.Select(d => d.transform.position.x).Distinct().Count() > 1);
     }
 
     [Fact]
@@ -179,12 +202,9 @@
         var waits = new float[4];
         for (int round = 0; round < 4; round++)
         {
-            int spawned = Named("koobu(Clone)").Count;
-            float waited = 0;
-            // Counts 0.1 s frames until a new koobu clone appears. That wait is stored, then a
-            // second passes and the flag is cleared to start the next round.
-            for (; Named("koobu(Clone)").Count == spawned; waited += 0.1f) Run(0.1f);
-            waits[round] = waited;
+            // Counts 0.1 s frames, for at most 20 s, until a new koobu clone appears. That wait is
+            // stored, then a second passes and the flag is cleared to start the next round.
+            waits[round] = WaitForClone("koobu", 20f);
             Run(1f);
             CatSpawner2.koobuIsSpawn = false;
         }
